When the gateway approves a void but the original transaction cannot be marked voided on our side, the response only says APPROVED. That happens when the invoice is not a whole number or when the database call fails. In the first case nothing is even logged, so the caller cannot tell that our records still show the sale as live.

Let an installation opt in to having the response's error message say this, naming the invoice and keeping the gateway's own text. The result stays APPROVED, and installations that do not opt in see no difference.

On an approved response the mapper sets ErrorMessage to model.Message, TransactionResult to APPROVED and TDate to the auth code. If the request is a void, it then replaces TDate with Invoice2 and tries to mark the original transaction voided. TransactionResult moves to VOIDED only when Invoice parses as an int and VoidTransaction returns without throwing.

The other two outcomes are nearly invisible. If Invoice is "A1", the parse fails, the if body is skipped and nothing else happens. If VoidTransaction throws, the catch writes the exception message to the log at information level and carries on. Either way the caller gets APPROVED with the gateway's ordinary text. The money side of the void has gone through while our own record has not followed, and that is a mismatch someone needs to put right by hand.

The result itself is not the place to signal this. APPROVED is a true statement about what the gateway did, and a new result value could easily fall through whatever comparisons are made on TransactionResult elsewhere. Turning it into VOIDED would claim a record change that did not happen. Letting the exception escape would be worse still, because the gateway has already approved and a caller might treat the void as failed and send it again. ErrorMessage already carries free text on the approved path, so a notice there fits without a new field on Response.

Some code may still compare or display that text in a particular way, which has to be checked before an installation turns this on. So I make it a setting that is off by default. The mapper is registered by type with AddScoped in both places that set it up, so a bare bool constructor argument would be awkward to supply. A small options class works better: the constructor takes it as a last parameter defaulting to null, the container uses that default when no instance is registered, and an installation that wants the notice registers one with ReportUnrecordedVoids set to true. Any code that constructs the mapper with two arguments still compiles.

In the void branch I need to know whether the record was really updated. I use a local flag, voidRecorded, which starts false and becomes true right after TransactionResult is set to VOIDED. One check after the try and catch then covers both the unparsed invoice and the exception, with no second copy of the notice inside the catch. The catch keeps logging exactly as it does now.

The wording lives in a small private helper. It keeps the gateway's text in front, since that may be what staff are used to reading, and adds the notice after a dash. If the gateway sent no text, or only spaces, the notice stands alone so that the message does not begin with a stray dash. I leave the exception text out of the response: it is already in the log, and database wording does not belong in something that may reach a till screen.

Take a void with Invoice "A1" and a gateway message of "Approved". Today the response has TransactionResult APPROVED and ErrorMessage "Approved". With the setting off it is the same. With it on, the result is still APPROVED and ErrorMessage becomes "Approved - Void of transaction 'A1' was approved but not recorded". With Invoice "1042" and a VoidTransaction that returns normally, both versions give VOIDED and "Approved", whatever the setting. If VoidTransaction throws for 1042, the setting produces the same notice with '1042' in it, so the reader can tell a bad invoice from a failed update.

A few edges follow from the parse. A null Invoice does not parse, so the notice shows empty quotes, which still tells the reader that no invoice came with the request. A number too large for an int, such as "99999999999", also fails to parse and is reported like "A1". Approved requests that are not voids never enter the branch, so their message is untouched. The comment above the branch says the exception is only logged, which stops being the whole story once the setting is on, so it needs rewording, and the summary at the top of the file should mention the option.

Tests should pin the default first: with no options, an approved void on "A1" and one where VoidTransaction throws both keep APPROVED and the unmodified gateway text. With the setting on, the same two cases should carry the notice and still be APPROVED, and TDate should still be Invoice2. A successful void should stay VOIDED without a notice, and an empty gateway message should give the notice alone. It is also worth resolving the mapper from a container with no options registered, since the optional parameter relies on that.

@@ -1,7 +1,9 @@
 /*
  * Copies a GatewayResponseModel onto the Response for a Request and chooses APPROVED, VOIDED or
  * DECLINED from the gateway's approval text. An approved void also marks the original transaction
- * voided through ISqlRepoService, and in both branches Reference is set last.
+ * voided through ISqlRepoService, and in both branches Reference is set last. With
+ * ReportUnrecordedVoids on, an approved void that could not be marked this way says so in
+ * ErrorMessage.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -13,16 +15,29 @@
 namespace Pritavik.Lib.PaymentGateway.Gateway
 {
 
+    // Optional settings for GatewayResponseModelMapper. Register an instance in the container to
+    // change them; without one the defaults apply.
+    public class GatewayResponseModelMapperOptions
+    {
+        // When true, an approved void whose original transaction could not be marked voided says
+        // so in the response's ErrorMessage. TransactionResult stays APPROVED either way.
+        public bool ReportUnrecordedVoids { get; set; }
+    }
+
     public class GatewayResponseModelMapper : IGatewayResponseModelMapper
     {
         private readonly ISqlRepoService _sqlRepoService;
         private readonly ILogger<GatewayResponseModelMapper> _logger;
+        private readonly GatewayResponseModelMapperOptions _options;
+        // The container passes null for options when none are registered.
         public GatewayResponseModelMapper(
             ISqlRepoService sqlRepoService,
-            ILogger<GatewayResponseModelMapper> logger)
+            ILogger<GatewayResponseModelMapper> logger,
+            GatewayResponseModelMapperOptions options = null)
         {
             _sqlRepoService = sqlRepoService;
             _logger = logger;
+            _options = options ?? new GatewayResponseModelMapperOptions();
         }
         public virtual void Map(GatewayResponseModel model, Request request, Response response, MerchantInfoModel merchantInfoModel)
         {
@@ -50,9 +65,11 @@
                 response.TDate = model.AuthCode;
                 // On a void, TDate takes Invoice2, and Invoice must parse as an int: "1042" voids
                 // 1042 and gives VOIDED, while "A1" or an exception from VoidTransaction leaves
-                // APPROVED, and the exception is only logged.
+                // APPROVED. The exception is logged, and with ReportUnrecordedVoids on, both of
+                // these cases also add a notice to ErrorMessage.
                 if(request.RequestType == CloverRequestTypeEnum.Void)
                 {
+                    bool voidRecorded = false;
                     response.TDate = request.Invoice2;
                     try
                     {
@@ -60,11 +77,17 @@
                         {
                             _sqlRepoService.VoidTransaction(refID);
                             response.TransactionResult = "VOIDED";
+                            voidRecorded = true;
                         }
                     }
                     catch (Exception ex)
                     {
                         _logger.LogInformation(ex.Message);
+                    }
+
+                    if (!voidRecorded && _options.ReportUnrecordedVoids)
+                    {
+                        response.ErrorMessage = AddUnrecordedVoidNotice(model.Message, request.Invoice);
                     }
                 }
             }
@@ -79,6 +102,21 @@
             }
             response.Reference = reference;
         }
+
+        // Keeps the gateway's own text in front: "Approved" with invoice "A1" becomes
+        // "Approved - Void of transaction 'A1' was approved but not recorded". A blank text gives
+        // the notice alone.
+        private static string AddUnrecordedVoidNotice(string message, string invoice)
+        {
+            string notice = $"Void of transaction '{invoice}' was approved but not recorded";
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return notice;
+            }
+
+            return $"{message} - {notice}";
+        }
         
     }
 }
